The room-creation popup states the same rules more than once. The password and power-limit toggles each carry their own copy of the logic that unlocks and focuses an input or locks and empties it. Creating a room passes the power limit through a temporary text, trimming it twice, before it becomes a number. The two formatted labels repeat the same lookup-and-format expression. Please state each rule once, so that a later change cannot reach one field and miss the other. Players, Lua overrides and the server must see exactly what they see today.

The popup has two optional fields, a password and a power limit, each guarded by a toggle. Both handlers do the same thing. With the toggle on, they enable the input's BoxCollider and set isSelected. With it off, they disable the collider and set the value to string.Empty. The two bodies differ only in which toggle and which input they name, so this is one rule written twice.

That matters because the rule has two halves that must stay together. Emptying the text when the toggle goes off is what makes CreatRoom treat the field as not set, since it never looks at the toggles when it builds the packet. If someone adjusted the off branch for the password and forgot the power limit, the popup could send a limit the player believes is switched off. Nothing in the present shape guards against that except care.

CreatRoom has a different kind of noise. It declares mPowerLimit as an empty string, overwrites it in both branches, and uses the text "0" as a stand-in for a number that int.Parse then turns back into 0. It also trims powerLimit.value once for the test and again for the assignment. The intent is simply that blank means 0 and anything else is parsed, and that fits in one expression over one trimmed local.

Init has the smallest repetition. The room title and the level label both wrap LabelDescManager.GetStr in string.Format with a single argument. A short private method taking the key and the argument lets those two assignments say which text and which value they use. The argument can be typed as object because string.Format already takes a single value that way, so the nickname and tCreateLv format as they do now.

For the toggles I want a private static method that receives the UIToggle and the UIInput. It reads toggle.value once into a local, assigns that to the collider's enabled flag, and then either selects the input or empties it. Reading the value once mirrors the present code, which tests the toggle a single time before it touches anything. The order also holds: the collider is set first in both cases, and selecting or clearing comes second.

An alternative would be to merge the two handlers into one click handler that works out which input to use from the GameObject it receives. I reject that because SetPassWard hands its own name to UseLua, and a Lua override is presumably keyed on it. Merging would need a new name or a lookup, and an existing override could stop being called. Keeping both handlers as thin entry points and sharing only what runs after UseLua declines leaves the hook points where they are.

For the same reason the new helpers do not call UseLua themselves. An override of CreatRoom still replaces the whole action, including the reading of the limit, because the check returns before anything else happens. I want the header comment to say this, since a reader who sees that the main methods are offered to Lua might otherwise assume the helpers are too.

Take the power limit with the input "  1500 ". Today the trimmed text is not empty, so mPowerLimit becomes "1500" and int.Parse gives 1500. With the new method, limitText is "1500" and the result is again 1500. For an input of three spaces, the present code stores "0" and parses it to 0, while the new expression returns 0 directly. The packet receives the same int in both cases.

Text such as "abc" deserves attention, because int.Parse throws on it today while the arguments are being evaluated, so TEAM_BATTLE_CREATE_ROOM is never entered. I keep that. Swapping in int.TryParse with a fallback of 0 would look tidier, but it would quietly create a room with no limit where today nothing is sent. That is a different behaviour and does not belong in a cleanup. Calling the reader in the argument position also keeps the parse after mBattleBoss.tId and the password are evaluated, as now.

For the toggles, suppose the password field holds "abc" and the player switches passWardTog off. Under the present lines the collider is disabled and the value becomes empty, so the packet carries an empty password. Under the shared method isOn is false, the collider's enabled flag becomes false, and the value is emptied as well. Switching it back on enables the collider and focuses a blank field both before and after.

There is one small shift in evaluation order in Init. Today GetStr runs before the nickname or level is read; with a formatting helper, the argument is read first and the lookup follows. Both are plain reads as far as this code shows, so I expect no effect, though it is worth checking that the description lookup does not depend on the user data singleton being touched afterwards. The resulting label texts are the same.

Nothing outside the class needs to follow. The team battle manager opens the popup through Init with a boss record, and the Lua wrapper reads and writes the public widget fields and calls Init; the signature and those fields stay as they are. The additions are private, so they probably do not affect the wrapper. The comments need some care: the explanation of the toggle rule belongs on the shared method, each handler keeps a note on what an emptied field means for its own packet value, and the parsing examples go with the method that reads the limit.

A test should pin the behaviour, not the structure. Each toggle, switched on and then off, should leave its own input's collider matching the toggle and its text empty after the off step, without touching the other input. The limit should come out as 0 for blank and whitespace-only text and as 1500 for "  1500 ", and text that is not a whole number should still throw with no packet sent. A check that the room title contains the nickname and the level label contains tCreateLv covers the formatting. It is also worth confirming that a Lua override of either toggle handler still prevents the C# body from running.

@@ -3,7 +3,8 @@
  * boss record, and the password and power-limit toggles unlock or clear their inputs. The create
  * button then sends the boss id, the trimmed password and a numeric power limit in one packet.
  * Start, Init, CreatRoom and the password and power toggle handlers first offer the call to
- * UseLua, and they skip their C# body when it returns true.
+ * UseLua, and they skip their C# body when it returns true. The helpers behind those bodies are
+ * plain C# and are not offered to UseLua separately.
  */
 using UnityEngine;
 
@@ -45,23 +46,34 @@
         UIEventListener.Get(powerTog.gameObject).onClick += SetPowerLimit;
     }
 
+    /// <summary>
+    /// Brings an optional input in line with the toggle that guards it. Switched on, the input's
+    /// collider is enabled and the input takes focus. Switched off, the collider is disabled and
+    /// the text is emptied, so CreatRoom reads the field as not set.
+    /// </summary>
+    private static void ApplyInputToggle(UIToggle toggle, UIInput input)
+    {
+        bool isOn = toggle.value;
+
+        input.gameObject.GetComponent<BoxCollider>().enabled = isOn;
+
+        if (isOn)
+        {
+            input.isSelected = true;
+        }
+        else
+        {
+            input.value = string.Empty;
+        }
+    }
+
     private void SetPassWard(GameObject go)
     {
         if (UseLua("SetPassWard", go))
             return;
 
-        // Switching the toggle on enables the input's collider and focuses it. Switching it off
-        // disables the collider and empties the text, so CreatRoom then sends an empty password.
-        if (passWardTog.value)
-        {
-            passWard.gameObject.GetComponent<BoxCollider>().enabled = true;
-            passWard.isSelected = true;
-        }
-        else
-        {
-            passWard.gameObject.GetComponent<BoxCollider>().enabled = false;
-            passWard.value = string.Empty;
-        }
+        // Switching this off empties the field, and CreatRoom then sends an empty password.
+        ApplyInputToggle(passWardTog, passWard);
     }
 
     private void SetFastMatch(GameObject go)
@@ -76,16 +88,7 @@
 
         // Switching this off empties the field, and CreatRoom turns an empty field into a limit of
         // 0.
-        if (powerTog.value)
-        {
-            powerLimit.gameObject.GetComponent<BoxCollider>().enabled = true;
-            powerLimit.isSelected = true;
-        }
-        else
-        {
-            powerLimit.gameObject.GetComponent<BoxCollider>().enabled = false;
-            powerLimit.value = string.Empty;
-        }
+        ApplyInputToggle(powerTog, powerLimit);
     }
 
     private void ClosePop(GameObject go)
@@ -98,20 +101,19 @@
         if (UseLua("CreatRoom", go))
             return;
 
-        string mPowerLimit = string.Empty;
+        Singleton<SendPacket>.Instance.TEAM_BATTLE_CREATE_ROOM(mBattleBoss.tId, passWard.value.Trim(), ReadPowerLimit());
+    }
 
-        // Blank or whitespace-only input becomes 0, and "  1500 " is sent as 1500. Text that is
-        // not a whole number makes int.Parse throw, and then no packet is sent.
-        if (powerLimit.value.Trim() == string.Empty)
-        {
-            mPowerLimit = "0";
-        }
-        else
-        {
-            mPowerLimit = powerLimit.value.Trim();
-        }
+    /// <summary>
+    /// Power limit as the number the packet carries. Blank or whitespace-only input becomes 0, and
+    /// "  1500 " is read as 1500. Text that is not a whole number makes int.Parse throw, and then
+    /// CreatRoom sends no packet.
+    /// </summary>
+    private int ReadPowerLimit()
+    {
+        string limitText = powerLimit.value.Trim();
 
-        Singleton<SendPacket>.Instance.TEAM_BATTLE_CREATE_ROOM(mBattleBoss.tId, passWard.value.Trim(), int.Parse(mPowerLimit));
+        return limitText == string.Empty ? 0 : int.Parse(limitText);
     }
 
     public void Init(TeamBattleBossPro mBattleBoss)
@@ -127,10 +129,18 @@
         powerLimit.defaultText = LabelDescManager.GetStr("TeamBattle_No_Request");
 
         // The room title is formatted with the local player's nickname.
-        roomName.text = string.Format(LabelDescManager.GetStr("TeamBattle_WhoseRoom"), Singleton<UserDataManager>.Instance.mUserAttr.tNickName);
+        roomName.text = FormatDesc("TeamBattle_WhoseRoom", Singleton<UserDataManager>.Instance.mUserAttr.tNickName);
         gateName.text = mBattleBoss.tName;
-        creatLv.text = string.Format(LabelDescManager.GetStr("TeamBattle_Enter_Lv_Limit"), mBattleBoss.tCreateLv);
+        creatLv.text = FormatDesc("TeamBattle_Enter_Lv_Limit", mBattleBoss.tCreateLv);
 
         mGateSpr.spriteName = mBattleBoss.tImg;
     }
+
+    /// <summary>
+    /// Looks up the description text for the key and formats it with the single argument.
+    /// </summary>
+    private static string FormatDesc(string key, object arg)
+    {
+        return string.Format(LabelDescManager.GetStr(key), arg);
+    }
 }
